When every player runs out of lives, the game always sits through a fixed delay of about two and a half seconds before the loser screen appears. Players cannot cut it short, and the pause button still opens the pause menu during that stretch. Players should be able to press the menu button to get straight to the loser screen, and the pause menu should stay closed for the whole failure sequence.

HandleFailure starts with wait at 2.5f. When a leaderboard is available, it polls the score request for at most 4 s of unscaled time and subtracts the frame time from wait on each pass. It then runs yield return new WaitForSeconds(wait) before it destroys the trial HUD, sets menuEnabled to false and builds the loser screen. Nothing in that stretch reacts to input. menuEnabled is only cleared after the delay, so a press of the menu button during the delay still opens the pause menu through the InGameMenu loop, which toggles whenever menuEnabled and menuWasPressed are both true. The same button is the natural way to let a player skip ahead, but it cannot serve both purposes.

I want menuWasPressed to cut the delay short and the pause menu to stay out of the way. HandleFailure will set menuEnabled to false as its first step, so InGameMenu ignores the button from the moment failure is detected. The later menuEnabled = false stays; it is harmless. During the leaderboard poll, a press sets wait to 0. The poll itself keeps running until the request resolves or maxWait runs out, because overwriteScore is taken from request.Data and the loser screen needs that flag. The final WaitForSeconds becomes a loop that subtracts Time.deltaTime from wait and stops when wait reaches zero or menuWasPressed is true. Time.deltaTime is scaled by the same time scale WaitForSeconds uses, so without a press the delay behaves as before. The point about scaled versus unscaled time still holds, and I keep it in the comment. I considered a separate skip input, but menuWasPressed is already what this match polls for the pause button, and it probably reads the same device input for every player.

Take an example with no leaderboard. Today the loser screen always appears 2.5 s after HandleFailure starts. With the new loop, a press 0.8 s in shows it at once. If nobody presses, it still appears after 2.5 s. Take an example with a leaderboard that answers after 1 s. Today 1.5 s of scaled wait remains afterwards. If the player presses at 0.5 s, wait is zeroed, the poll finishes at 1 s, and the loser screen follows in that frame with the leaderboard's flag.

There are some edge cases. When wait is already 0, the new loop does not yield at all, while WaitForSeconds would probably have cost a frame. That difference is negligible. If the time scale is 0, the countdown never ends without a press, just as WaitForSeconds never would. A press left over from the frame of death would skip the delay at once. That seems acceptable for a button that is rarely held in combat. The unbounded wait on Leaderboard.IsReady is left as it is, since skipping it would change which leaderboard the score goes to.

A test should check three things. Without input, the loser screen appears after the full delay. With a simulated menu press, it appears within a frame or two. During failure, the pause dialog never opens.

@@ -378,6 +378,10 @@
 
         private IEnumerator HandleFailure()
         {
+            // The menu button skips the delay before the loser screen during this sequence, so the
+            // pause menu is kept closed from the start instead of only once the screen appears.
+            menuEnabled = false;
+
             var leaderboardType = LeaderboardType.Solo;
             // Two or more players post to the Duo leaderboard. One player posts to Solo.
             if (Players.Count > 1)
@@ -429,6 +433,12 @@
                 while (!request.Resolved && maxWait > 0f)
                 {
                     wait = Mathf.Max(wait - Time.unscaledDeltaTime, 0f);
+                    // A press of the menu button drops what is left of the delay. The poll itself
+                    // keeps running, so the new-record flag still comes from the leaderboard.
+                    if (menuWasPressed)
+                    {
+                        wait = 0f;
+                    }
                     maxWait -= Time.unscaledDeltaTime;
                     yield return null;
                 }
@@ -439,8 +449,13 @@
             }
 
           
-            // WaitForSeconds uses scaled time, while the polling above counted unscaled time.
-            yield return new WaitForSeconds(wait);         
+            // Counts down the rest of the delay in scaled time, while the polling above counted
+            // unscaled time. Pressing the menu button shows the loser screen at once.
+            while (wait > 0f && !menuWasPressed)
+            {
+                wait -= Time.deltaTime;
+                yield return null;
+            }
        
             UnityEngine.Object.Destroy(trialHUD.gameObject);
 
